Pump promises to hand over messages, joins and leaves in the order the link reported them, and never to deliver anything from a link after it has been swapped out. Two cases break that. If a listener calls Pump itself, or two threads pump at once, later arrivals can reach some listeners before an earlier message has reached the rest. And when a listener connects another link or disconnects the current one, the message being handed over still goes to the remaining listeners. Either way, callers see arrivals out of order or stale.

When one Pump is already running, any further call should return at once and leave the draining to it.

Pump is a loop. Each pass takes Gate, dequeues one arrival and copies the listener list for its channel, then releases the lock and calls the listeners, or the Joined or Left handler, through Call. Nothing stops Pump from being entered again while a pass is running. The comment on the empty check even relies on callbacks queuing things while a Pump is in progress. So a listener, or something it calls, can call Pump, and so can another thread. Both are plausible. Pump is internal and is driven from an adapter loop, and listeners do real work, such as asking for a run through RunFor.

Reentrancy is where the order breaks. Take listeners A and B on "chat", with M1 and M2 both queued on that channel, and suppose A calls Pump. Under the present lines the outer Pump dequeues M1 and calls A. A's nested Pump dequeues M2 and calls A again, whose own nested Pump finds the queue empty and returns. It then calls B with M2 and returns. Only after that does the outer loop give M1 to B. So B hears M2 and then M1, even though the comment on Arrivals says messages come out in the order the link reported them. Two threads pumping at once cause the same kind of split. Each dequeues in turn, but their callbacks interleave freely.

The second gap is the in-flight arrival. Connect and Disconnect clear Arrivals under Gate, and Enqueue refuses a link that is not connected. Together these keep anything new from an old link out of the queue. But the message the current pass has already dequeued is held in a local, with its listener snapshot. Say A handles M1 from link old and calls Connect(fresh). The queue is emptied, yet the foreach still calls B with M1, after the switch. The comment in Connect says nothing from the previous link is delivered after the switch, and this case makes it false.

For reentrancy I want a single drainer. A static flag guarded by Gate records that a Pump is running. A Pump that finds the flag set returns at once. The running Pump already loops until the queue is empty, so whatever the nested caller hoped to deliver still goes out, just after the current arrival has reached every listener. With the same inputs under the new lines, A's nested Pump returns immediately, B hears M1, and the loop then dequeues M2 and gives it to A and then B. The order is restored without losing anything.

I considered letting a second thread wait for the running Pump instead of returning. Waiting on a thread that is running arbitrary callbacks invites deadlock, and a nested call on the same thread would wait on itself. Returning matches what the code already does when the queue is empty, and the one drainer keeps the ordering promise. The catch is that a Pump from another thread no longer delivers on that thread while the first one runs, so the doc comment has to say so.

Where the flag is released matters. If it were cleared after the lock that found the queue empty had been released, another thread could enqueue in that gap, call Pump, see the flag still set and return, and its arrival would sit there until some later call. So the running Pump clears the flag inside the same locked block that finds the queue empty, before it returns. An arrival queued after that sees no Pump running, and the next call delivers it.

Call swallows every listener and handler exception, but Log itself runs inside Call's catch. A Log that throws leaves Pump with the flag still set, and every later Pump would then return at once. So the loop goes in a try whose finally releases the flag. It does so only when the normal path has not already done it, tracked by a local. Otherwise a late finally could clear a flag that another thread has just set. The exception still propagates as it does today, which the adapter already catches around Pump, and the arrival it interrupted is lost just as it is now.

For the in-flight case, each arrival needs to remember which link reported it. The private Arrival record gains that link as a field. Deliver, ReportJoined and ReportLeft pass it along, and Enqueue's existing null and ReferenceEquals test means only the connected link is ever stored. Before each listener call, Pump checks under Gate that this link is still connected and stops handing the message over if it is not. For the M1 example under the new lines, A calls Connect(fresh), the check before B finds a different link, and B never hears M1. The Joined and Left path gets the same check before its handler. A Connect on another thread between the dequeue and the call would otherwise let a stale join or leave through.

An alternative is a generation counter bumped by Connect and Disconnect. But that would also reject arrivals after Connect is called again with the very same link, which today just empties the queue and keeps that link live. Comparing references against _link gives exactly the rule that Enqueue already uses, so I keep the two consistent. The check is a small helper beside HostLink and GuestLink.

The check cannot close every window. Another thread can still swap the link between the check and the listener call. That is inherent in calling out without the lock, which the class does on purpose, so the comments say "stops handing over" rather than promising more. Handlers subscribed to Joined form one multicast delegate, and I leave that as one Call. Splitting it would change today's rule that a throwing handler stops the later subscribers.

The comments that become false or incomplete need to change along with the code. The header should mention the single drainer and the in-flight stop. The Arrivals comment should say why the order now holds. Connect's comment should cover the arrival already taken, and the Disconnect summary should say the same for a disconnect. The Arrival doc should describe the new Link field, and Pump's summary should describe the early return.

Existing callers keep what they get. A lone Pump with no reentry goes through the loop exactly as before. A test that reports, delivers and pumps on the connected link sees the same listeners and handlers in the same order. Disconnecting before pumping still empties the queue. None of the public signatures change, and Arrival is private.

Tests should cover a few cases. First, a listener that calls Pump must not let a later message overtake the earlier one at the second listener, so B hears M1 before M2. Second, a listener that calls Connect or Disconnect must keep later listeners of the same message from hearing it. Third, Pump must work again after a Log that throws. Fourth, while one Pump is blocked inside a listener, a Pump on another thread must return without delivering, and the first Pump must deliver the arrival the other thread queued.

@@ -3,8 +3,10 @@
  * link) behind one lock, and routes messages by channel. Sends check the body size and this
  * machine's role before handing off to the connected link. The link calls Deliver, ReportJoined or
  * ReportLeft from any thread to queue what arrives. Pump drains that queue and calls listeners and
- * Joined/Left handlers after the lock is released. Connect and Disconnect swap the link and empty
- * the queue, and anything reported by a link that isn't connected is ignored.
+ * Joined/Left handlers after the lock is released; only one Pump drains at a time, and a Pump
+ * called while another runs returns at once. Connect and Disconnect swap the link and empty the
+ * queue, anything reported by a link that isn't connected is ignored, and an arrival Pump has
+ * already taken reaches no further listener once its link is swapped out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
     /// </summary>
     private static readonly Dictionary<string, List<Action<PlayerMessage>>> Listeners = new(StringComparer.Ordinal);
     /// <summary>
-    /// First in, first out, so Pump hands over messages, joins and leaves in the order the link
-    /// reported them.
+    /// First in, first out, and drained by one Pump at a time, so Pump hands over messages, joins
+    /// and leaves in the order the link reported them.
     /// </summary>
     private static readonly Queue<Arrival> Arrivals = new();
 
@@ -46,6 +48,10 @@
     private static bool _isGuest;
     private static bool _isAnyBusy;
     private static IPlayerLink? _link;
+    /// <summary>
+    /// <c>true</c> while a Pump is draining; a Pump that finds it set leaves the arrivals to that one.
+    /// </summary>
+    private static bool _isPumping;
 
     /// <summary>
     /// Receives the text of a listener or handler failure; it does nothing until replaced.
@@ -134,13 +140,16 @@
         lock (Gate)
         {
             _link = link;
-            // Arrivals queued by the previous link are dropped so nothing from it is delivered
-            // after the switch.
+            // Arrivals queued by the previous link are dropped, and Pump stops handing over one it
+            // has already taken, so nothing from it is delivered after the switch.
             Arrivals.Clear();
         }
     }
 
-    /// <summary>Disconnects <paramref name="link"/> if it is the connected one and drops what was queued for it.</summary>
+    /// <summary>
+    /// Disconnects <paramref name="link"/> if it is the connected one and drops what was queued for it;
+    /// a message from it that Pump is handing over reaches no further listener.
+    /// </summary>
     public static void Disconnect(IPlayerLink link)
     {
         lock (Gate)
@@ -233,49 +242,85 @@
     {
         // A message with a null channel or body is dropped; Character is unused for messages.
         if (message?.Channel is null || message.Body is null) return;
-        Enqueue(link, new Arrival(message, 0, IsJoin: false));
+        Enqueue(link, new Arrival(link, message, 0, IsJoin: false));
     }
 
     /// <summary>A player's seat in this session came into being. Queued like <see cref="Deliver"/>.</summary>
     public static void ReportJoined(IPlayerLink link, long character)
-        => Enqueue(link, new Arrival(null, character, IsJoin: true));
+        => Enqueue(link, new Arrival(link, null, character, IsJoin: true));
 
     /// <summary>A player's seat went. Queued like <see cref="Deliver"/>.</summary>
     public static void ReportLeft(IPlayerLink link, long character)
-        => Enqueue(link, new Arrival(null, character, IsJoin: false));
-
-    /// <summary>Hands what has arrived to whoever is listening, on the caller's thread.</summary>
+        => Enqueue(link, new Arrival(link, null, character, IsJoin: false));
+
+    /// <summary>
+    /// Hands what has arrived to whoever is listening, on the caller's thread. Only one Pump drains
+    /// at a time: one called while another is running, from a callback or from another thread,
+    /// returns at once and leaves the arrivals to the running one.
+    /// </summary>
     internal static void Pump()
     {
-        while (true)
-        {
-            Arrival next;
-            // Stays empty when nobody listens, so such a message is dequeued and discarded.
-            Action<PlayerMessage>[] heard = [];
-            lock (Gate)
+        lock (Gate)
+        {
+            // A nested Pump would hand later arrivals over before the rest of the listeners had
+            // heard the current one, and two threads draining together would split the order.
+            if (_isPumping) return;
+            _isPumping = true;
+        }
+        var drained = false;
+        try
+        {
+            while (true)
             {
-                // Returns only once the queue is empty, so arrivals queued by a callback are
-                // delivered in the same call.
-                if (Arrivals.Count == 0) return;
-                next = Arrivals.Dequeue();
-                // A snapshot, so callbacks may subscribe or dispose without disturbing the loop;
-                // one disposed mid-pump still gets this message.
-                if (next.Message is not null && Listeners.TryGetValue(next.Message.Channel, out var all))
-                    heard = all.ToArray();
+                Arrival next;
+                // Stays empty when nobody listens, so such a message is dequeued and discarded.
+                Action<PlayerMessage>[] heard = [];
+                lock (Gate)
+                {
+                    // Returns only once the queue is empty, so arrivals queued by a callback are
+                    // delivered in the same call. The flag is released under the same lock as this
+                    // check, so anything queued afterwards finds no Pump running and is delivered by
+                    // the next call.
+                    if (Arrivals.Count == 0)
+                    {
+                        _isPumping = false;
+                        drained = true;
+                        return;
+                    }
+                    next = Arrivals.Dequeue();
+                    // A snapshot, so callbacks may subscribe or dispose without disturbing the loop;
+                    // one disposed mid-pump still gets this message.
+                    if (next.Message is not null && Listeners.TryGetValue(next.Message.Channel, out var all))
+                        heard = all.ToArray();
+                }
+
+                // Each listener runs in its own Call, so one that throws doesn't stop the rest. Once
+                // a callback connects another link or disconnects this one, the rest of the
+                // listeners no longer hear a message from the link it replaced.
+                if (next.Message is { } message)
+                {
+                    foreach (var listener in heard)
+                    {
+                        if (!IsConnected(next.Link)) break;
+                        Call(() => listener(message), "a listener on " + message.Channel);
+                    }
+                }
+                else
+                {
+                    // Read into a local once, so an unsubscribe during the check can't leave a null to
+                    // invoke. The link is checked too, since another thread may have swapped it since
+                    // the arrival was taken from the queue.
+                    var handler = next.IsJoin ? Joined : Left;
+                    if (handler is not null && IsConnected(next.Link))
+                        Call(() => handler(next.Character), next.IsJoin ? "a Joined handler" : "a Left handler");
+                }
             }
-
-            // Each listener runs in its own Call, so one that throws doesn't stop the rest.
-            if (next.Message is { } message)
-                foreach (var listener in heard)
-                    Call(() => listener(message), "a listener on " + message.Channel);
-            else
-            {
-                // Read into a local once, so an unsubscribe during the check can't leave a null to
-                // invoke.
-                var handler = next.IsJoin ? Joined : Left;
-                if (handler is not null)
-                    Call(() => handler(next.Character), next.IsJoin ? "a Joined handler" : "a Left handler");
-            }
+        }
+        finally
+        {
+            // Only a Log that throws leaves without draining; the flag is released so the next Pump
+            // runs instead of returning at once for ever.
+            if (!drained) lock (Gate) _isPumping = false;
         }
     }
 
@@ -308,6 +353,12 @@
     private static IPlayerLink? GuestLink()
     {
         lock (Gate) return _isGuest ? _link : null;
+    }
+
+    private static bool IsConnected(IPlayerLink link)
+    {
+        // The same test Enqueue makes, so Connect with the link already connected keeps it live.
+        lock (Gate) return ReferenceEquals(_link, link);
     }
 
     private static void StopListening(string channel, Action<PlayerMessage> heard)
@@ -323,9 +374,10 @@
 
     /// <summary>
     /// A message sets Message; otherwise Character with IsJoin picks Joined or Left, and Pump tests
-    /// Message first because Deliver also passes IsJoin false.
-    /// </summary>
-    private sealed record Arrival(PlayerMessage? Message, long Character, bool IsJoin);
+    /// Message first because Deliver also passes IsJoin false. Link is the link that reported it,
+    /// so Pump can stop handing it over once that link is no longer connected.
+    /// </summary>
+    private sealed record Arrival(IPlayerLink Link, PlayerMessage? Message, long Character, bool IsJoin);
 
     private sealed class Listening(string channel, Action<PlayerMessage> heard) : IDisposable
     {
